The two AutoISO insulation result sets, for three-wire and five-wire cables, each spell out their pair labels twice, once for the short name and once for the full name, position by position. The pairs L1-N, L1-PE and N-PE, along with their accessors, are also repeated in both sets. A slip in one copy would mislabel a measurement without any error.

Each set should state its pair order once for both names, and what the sets share should exist once, so that the three common pairs can be read without knowing the cable type. Labels, order, result identifier and existing members must stay as they are.

Both constructors do the same job. They hand the measured pairs and ResultID.MPI525_AUTOISO_RNPE_RISO to the base constructor, then walk over m_WiresPairs by literal index, giving each element a PairName and then, in a second run of assignments, a PairFullName. The five-wire set does this for ten pairs, which makes twenty assignments, and the three-wire set for three pairs, which makes six.

The cause of the awkwardness is that one fact, which label belongs to which position, is written down more often than it needs to be. In the five-wire constructor, position 5 is tied to "L1-L2" once for the short name and again for the full name. Nothing connects the two statements. If someone swapped two labels in one run and forgot the other, the code would compile, and a result would carry one designation in its short name and a different one in its full name.

For insulation measurements that is a nasty kind of mistake, because the value itself looks perfectly sensible. A reading taken between L1 and PE but shown as N-PE sends an electrician to the wrong conductor. No exception would point to the problem either, since every index involved is valid.

The second repetition is between the classes. Positions 0, 1 and 2 are L1-N, L1-PE and N-PE in both sets, with the same text, the same "(AutoISO®)" suffix and the same result identifier. The accessors L1_N, L1_PE and N_PE are also written twice with identical bodies. Since neither class declares anything in common beyond RisoCableMPI525, code that only wants those three pairs has to know which cable it holds before it can ask.

I want one abstract class between RisoCableMPI525 and the two sets. It takes the wires plus an ordered list of labels, passes the result identifier up, names every pair in a single loop and owns the three shared accessors. Each concrete constructor then shrinks to its list of labels, which is the only thing about naming that really differs between them. With one list feeding both names, the short and the full designation of a pair can no longer drift apart.

The obvious shortcut is to derive the five-wire set from the three-wire one, since its first three pairs are the same. I reject that because it would make every five-wire cable also pass a type test for the three-wire cable, and any code that distinguishes them that way would quietly take the wrong branch. A neutral parent shares the common part without claiming that one cable is a kind of the other.

Putting the naming into RisoCableMPI525 itself is the other candidate. That class is the more general one, though, and the AutoISO suffix and identifier are specific to these sets, so pushing them up would probably burden other cables that have nothing to do with this mode. I also considered storing each named pair in a property at construction time. The present accessors read m_WiresPairs on every call, so a stored reference could go stale if an element were ever replaced, and I prefer to keep the live read.

Take a five-wire set and the element at index 5. Today it receives TextWithSubscripts("R", "L1-L2") as PairName and TextWithSubscripts("R", "L1-L2", "(AutoISO®)") as PairFullName, from two separate lines. In the new loop, when i is 5, pairNames[5] is "L1-L2", and the same two objects are built with the same arguments. The last element, index 9, gets "L3-PE" in both versions.

For a three-wire set the list has three entries, so the loop runs for 0, 1 and 2 and stops. Index 2 becomes "N-PE" with its full form, just as it does now, and N_PE still returns that element through the same cast. The only difference is that the accessor is inherited, which changes nothing for anyone who writes cable.N_PE.

The loop bound deserves some thought. I run it over the labels and not over the wires, because that matches what the literal indexes do: the constructor touches exactly as many positions as it has labels. If more pairs than labels arrive, the surplus stays unnamed, as it does today. If fewer arrive, reaching for a missing position still fails and does not leave a half-labelled set in use. Bounding by the wires would hide that mistake in the short case, which I do not want.

The order of assignments shifts a little. Today all short names are set before any full name; in the loop each pair gets both before the next one is touched. For any single pair the short name still comes first, so this should only be observable when construction fails midway, and the object is not returned to the caller then. If one pair object sat at two positions, the later position would still win for both names.

ResultSetMPI525Riso builds both Cable3Wires and Cable5Wires from arrays that start with pairs[0], so the same pair object may well be labelled by both constructors. That is harmless as long as both lists begin with the same label, and they do: "L1-N" stands first in each. The constructor signatures are unchanged, so those two creations keep compiling and the fields keep their types. I make the shared constructor protected and the class abstract, since a set without a concrete list of pairs has no meaning.

What the parent does require is that every list begins with L1-N, L1-PE and N-PE, because its accessors are tied to positions 0 to 2. I state that in its summary, since a future set that ignored it would return wrongly named pairs. The accessors for the pairs found only in the five-wire cable remain in that class; they depend on the order of the same list, so the sequence of ten labels has to be carried over exactly. The class summaries that give ten and three pairs remain true.

A test should build each set from distinct pair objects and check, for every position, the designation in both PairName and PairFullName, including the suffix on the latter. It should also check that L1_N, L1_PE and N_PE return the first three objects passed in, once through the concrete type and once through the shared parent. For the five-wire set I would compare each remaining accessor with the label of the pair it returns, since that is where a misordered list would show up.

@@ -1,40 +1,24 @@
 namespace Telbetor.Memory.Fullwypas.MPI525.Riso
 {
 	/// <summary>
-	/// Расширенная модификация набора результатов сопротивления изоляции для МПИ-520/1.
-	/// Содержит 10 пар типа 'L1-N', 'L1-PE', 'N-PE', 'L2-N', 'L3-N', 'L1-L2', 'L1-L3', 
-	/// 'L2-L3', 'L2-PE', 'L3-PE'.
+	/// Общая основа наборов результатов сопротивления изоляции, полученных в режиме AutoISO.
+	/// Первыми в любом наборе идут пары 'L1-N', 'L1-PE', 'N-PE', именно в этом порядке.
 	/// </summary>_____________________________________________________________
-	internal class RisoCableISO5WiresMPI525 : RisoCableMPI525
+	internal abstract class RisoCableAutoISOMPI525 : RisoCableMPI525
 	{
 		/// <summary>
 		/// Конструктор класса.
 		/// </summary>_____________________________________________________________
 		/// <param name="wires">Массив результатов измерений сопротивления изоляции для разных пар проводов.</param>
-		public RisoCableISO5WiresMPI525(RisoWiresPairMPI525[] wires)
+		/// <param name="pairNames">Обозначения пар в том же порядке, что и результаты измерений.</param>
+		protected RisoCableAutoISOMPI525(RisoWiresPairMPI525[] wires, string[] pairNames)
 			: base(wires, ResultID.MPI525_AUTOISO_RNPE_RISO)
 		{
-			m_WiresPairs[0].PairName = new TextWithSubscripts("R", "L1-N");
-			m_WiresPairs[1].PairName = new TextWithSubscripts("R", "L1-PE");
-			m_WiresPairs[2].PairName = new TextWithSubscripts("R", "N-PE");
-			m_WiresPairs[3].PairName = new TextWithSubscripts("R", "L2-N");
-			m_WiresPairs[4].PairName = new TextWithSubscripts("R", "L3-N");
-			m_WiresPairs[5].PairName = new TextWithSubscripts("R", "L1-L2");
-			m_WiresPairs[6].PairName = new TextWithSubscripts("R", "L1-L3");
-			m_WiresPairs[7].PairName = new TextWithSubscripts("R", "L2-L3");
-			m_WiresPairs[8].PairName = new TextWithSubscripts("R", "L2-PE");
-			m_WiresPairs[9].PairName = new TextWithSubscripts("R", "L3-PE");
-
-			m_WiresPairs[0].PairFullName = new TextWithSubscripts("R", "L1-N", "(AutoISO®)");
-			m_WiresPairs[1].PairFullName = new TextWithSubscripts("R", "L1-PE", "(AutoISO®)");
-			m_WiresPairs[2].PairFullName = new TextWithSubscripts("R", "N-PE", "(AutoISO®)");
-			m_WiresPairs[3].PairFullName = new TextWithSubscripts("R", "L2-N", "(AutoISO®)");
-			m_WiresPairs[4].PairFullName = new TextWithSubscripts("R", "L3-N", "(AutoISO®)");
-			m_WiresPairs[5].PairFullName = new TextWithSubscripts("R", "L1-L2", "(AutoISO®)");
-			m_WiresPairs[6].PairFullName = new TextWithSubscripts("R", "L1-L3", "(AutoISO®)");
-			m_WiresPairs[7].PairFullName = new TextWithSubscripts("R", "L2-L3", "(AutoISO®)");
-			m_WiresPairs[8].PairFullName = new TextWithSubscripts("R", "L2-PE", "(AutoISO®)");
-			m_WiresPairs[9].PairFullName = new TextWithSubscripts("R", "L3-PE", "(AutoISO®)");
+			for (int i = 0; i < pairNames.Length; i++)
+			{
+				m_WiresPairs[i].PairName = new TextWithSubscripts("R", pairNames[i]);
+				m_WiresPairs[i].PairFullName = new TextWithSubscripts("R", pairNames[i], "(AutoISO®)");
+			}
 		}
 
 		/// <summary>
@@ -51,6 +35,24 @@
 		/// Сопротивление изоляции между 'N' и 'PE'.
 		/// </summary>_____________________________________________________________
 		public RisoWiresPairMPI525 N_PE { get { return (RisoWiresPairMPI525)m_WiresPairs[2]; } }
+	}
+
+	/// <summary>
+	/// Расширенная модификация набора результатов сопротивления изоляции для МПИ-520/1.
+	/// Содержит 10 пар типа 'L1-N', 'L1-PE', 'N-PE', 'L2-N', 'L3-N', 'L1-L2', 'L1-L3', 
+	/// 'L2-L3', 'L2-PE', 'L3-PE'.
+	/// </summary>_____________________________________________________________
+	internal class RisoCableISO5WiresMPI525 : RisoCableAutoISOMPI525
+	{
+		/// <summary>
+		/// Конструктор класса.
+		/// </summary>_____________________________________________________________
+		/// <param name="wires">Массив результатов измерений сопротивления изоляции для разных пар проводов.</param>
+		public RisoCableISO5WiresMPI525(RisoWiresPairMPI525[] wires)
+			: base(wires, new string[] { "L1-N", "L1-PE", "N-PE", "L2-N", "L3-N",
+				"L1-L2", "L1-L3", "L2-L3", "L2-PE", "L3-PE" })
+		{
+		}
 
 		/// <summary>
 		/// Сопротивление изоляции между 'L2' и 'N'.
@@ -92,37 +94,15 @@
 	/// Расширенная модификация набора результатов сопротивления изоляции для МПИ-520/1.
 	/// Содержит 3 пары типа 'L1-N', 'L1-PE', 'N-PE'.
 	/// </summary>_____________________________________________________________
-	internal class RisoCableISO3WiresMPI525 : RisoCableMPI525
+	internal class RisoCableISO3WiresMPI525 : RisoCableAutoISOMPI525
 	{
 		/// <summary>
 		/// Конструктор класса.
 		/// </summary>_____________________________________________________________
 		/// <param name="wires">Массив результатов измерений сопротивления изоляции для разных пар проводов.</param>
 		public RisoCableISO3WiresMPI525(RisoWiresPairMPI525[] wires)
-			: base(wires, ResultID.MPI525_AUTOISO_RNPE_RISO)
+			: base(wires, new string[] { "L1-N", "L1-PE", "N-PE" })
 		{
-			m_WiresPairs[0].PairName = new TextWithSubscripts("R", "L1-N");
-			m_WiresPairs[1].PairName = new TextWithSubscripts("R", "L1-PE");
-			m_WiresPairs[2].PairName = new TextWithSubscripts("R", "N-PE");
-
-			m_WiresPairs[0].PairFullName = new TextWithSubscripts("R", "L1-N", "(AutoISO®)");
-			m_WiresPairs[1].PairFullName = new TextWithSubscripts("R", "L1-PE", "(AutoISO®)");
-			m_WiresPairs[2].PairFullName = new TextWithSubscripts("R", "N-PE", "(AutoISO®)");
 		}
-
-		/// <summary>
-		/// Сопротивление изоляции между 'L1' и 'N'.
-		/// </summary>_____________________________________________________________
-		public RisoWiresPairMPI525 L1_N { get { return (RisoWiresPairMPI525)m_WiresPairs[0]; } }
-
-		/// <summary>
-		/// Сопротивление изоляции между 'L1' и 'PE'.
-		/// </summary>_____________________________________________________________
-		public RisoWiresPairMPI525 L1_PE { get { return (RisoWiresPairMPI525)m_WiresPairs[1]; } }
-
-		/// <summary>
-		/// Сопротивление изоляции между 'N' и 'PE'.
-		/// </summary>
-		public RisoWiresPairMPI525 N_PE { get { return (RisoWiresPairMPI525)m_WiresPairs[2]; } }
 	}
 }
